An ADJ segment with more than fifteen fields loses the extra text on parsing and only leaves a "Data is being LOST" error, although the class has AdditionalValue1 through AdditionalValue20 for custom fields. Values set there never reach the segment text either. Custom fields 16 to 35 should survive parsing and writing, so that site-specific data is not silently stripped from a message. Each parse should set all twenty properties, leaving absent ones null. The data-loss error should remain for anything beyond field 35, and a segment without custom values must produce exactly the text it produces today.

The parser splits the line on the field separator and then reads pieces by number. The last number it reads is 15, for ResponsibleOrganization, and the length check treats anything over sixteen pieces as too much data. When that happens it puts one message into parserErrors and carries on, so the standard fields are filled and the rest of the text is gone. The message is accurate, but it describes a loss the class does not have to suffer.

It does not have to because the class already has somewhere to put that text. There is a region of extensible fields ending in AdditionalValue20, all plain strings and all data members. They travel through the data contract and nowhere else: the parser never assigns them, and the writer stops after ResponsibleOrganization. An application that fills AdditionalValue1 and asks for segment text gets no sign that its value was left out.

The cause is the same on both sides, a mapping that ends at field 15. Fixing only one side would be worse than it sounds. A parser that accepts field 16 without complaint, next to a writer that still drops it, would turn a reported loss into an unreported one. So reading, writing and the limit have to move together.

The natural numbering is AdditionalValue1 at ADJ.16 and so on up to AdditionalValue20 at ADJ.35, continuing directly after the standard fields. I do not want to derive positions from the HL7Field attributes, because the ones on the additional properties state position 1, which would collide with the provider adjustment number. I leave those attributes alone, since something that reads them by reflection may rely on them, and I say in the class comment that they are not text positions.

Take a line with '|' as separator: "ADJ|A1", then fifteen separators, then "Z9". It splits into seventeen pieces, with "Z9" at index 16. Today 17 is greater than 16, so the error is set and "Z9" is never read. Writing the object back gives "ADJ|A1" followed by fourteen separators, assuming the first field renders as "A1". With the wider mapping the check compares 17 with 36 and sets no error, AdditionalValue1 receives "Z9", and the writer gives the original line back.

The present limit also has an awkward side effect. "ADJ" followed by sixteen separators and nothing else splits into seventeen pieces as well, the last one empty, so it is reported as losing data when there is nothing to lose. Once index 16 is a mapped field that false report goes away too. Only a thirty-seventh piece or later triggers the message, and I keep its wording as it is, because someone may be matching on it.

For reading I want the same conversion that the string fields ADJ.3 and ADJ.8 get, namely ParseTextAtPositionIntoData with typeof(string) and an "ADJ.n" label. The one difference is a check for absent pieces. The existing calls pass indexes past the end of a short segment and store whatever comes back. For the custom fields I prefer an explicit null, because an empty string there would probably show up in the serialized contract of every ordinary segment, where today the properties stay null on a fresh object.

That check has a consequence worth being deliberate about. Every parse assigns all twenty properties, so parsing a short line into an object that already holds custom values clears them. Today they would survive, since the parser never touches them. Clearing is right once the writer emits them: otherwise a value left from an earlier line would appear in the text of a later one. It also matches the standard fields, which are all reassigned on every parse.

On the writing side the main constraint is that ordinary output must not change. The present list always holds sixteen entries, which gives fifteen separators. Appending twenty more entries unconditionally would put twenty extra separators on every ADJ segment, and receivers might object to that. So the fifteen-field form stays the minimum, and the text is extended only as far as the last custom field that holds something.

Gaps inside the custom range still have to be kept. If only AdditionalValue3 is set, to "X", it belongs at ADJ.18, so slots 16 and 17 must come out empty and the text has eighteen separators with "X" at the end. Skipping empty values one by one would slide "X" to field 16, and the next parse would put it in AdditionalValue1. Finding the last filled slot by searching down from 35 and joining everything up to it avoids that.

This is also why I rework the writer's body instead of adding to the end of the list. With a run of Add calls, a field's number is its place in the sequence, which is tolerable for fifteen fields and hard to check for thirty-five. An array indexed by field number puts the same numbers in both methods, and string.Join has an overload that takes a start and a count, so cutting the tail needs no copying. That overload writes null elements as empty, just as the present join does for a null description.

The other shape I considered is a single table of fields driving both methods. It would remove the double numbering altogether, but the standard fields have several different types, each with its own cast and all but the strings with a call to GetER7TextForSegmentPart, and a table would hide those behind delegates for little gain. Two named limits, 15 and 35, shared by the parser's check and the writer, cover the part that most easily drifts apart.

Callers are affected only through content. The program calls GetER7(options) on the segment from the payee group and from the message itself, and that signature is unchanged. What they can notice is that additional values set in code now appear in the text. The values are written as they stand, like the sequence number and the description, so one containing the separator would shift the fields after it. That hazard exists today for those two fields, and I am not changing it here.

Tests should pin the boundaries. A segment with no custom values must still give exactly fifteen separators. One with only ADJ.16, one with only ADJ.35 and one with a gap should each come back unchanged. A line with exactly thirty-five fields should set no error from the length check, and one with thirty-six should set the existing message while AdditionalValue20 is still filled. A final case should parse a long line and then a short one into the same object and check that all the additional values are null afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds one HL7 ADJ segment as a data-contract object and converts it to and from delimited
  * segment text. ConsumeTextSegment splits a raw segment line on the configured field separator and
- * fills the fifteen standard fields by index 1 through 15. GetER7 walks the same fifteen fields in
- * the same order and joins them back behind the literal segment name. The two methods share only
- * the properties and the separator in HL7ParserOptions, so a field's parse index must equal its
- * writer slot for text to survive a round trip. Neither text method reads or writes the twenty
- * AdditionalValue properties; they travel only through the data contract.
+ * fills the fifteen standard fields by index 1 through 15, then AdditionalValue1 through
+ * AdditionalValue20 by index 16 through 35. GetER7 puts the same thirty-five fields into slots of
+ * the same numbers and joins them back behind the literal segment name. The two methods share only
+ * the properties, the field limits declared in the class and the separator in HL7ParserOptions, so
+ * a field's parse index must equal its writer slot for text to survive a round trip. The
+ * additional fields are written only as far as the last one that holds text, so a segment without
+ * any keeps the plain fifteen-field form.
  */
 namespace FenveLix
 {
@@ -23,10 +25,25 @@
     /// 3, 4 and 14 are flagged HL7Required.True, but neither text method in this class rejects a
     /// segment when they are empty. Category and action are declared IS for v26 and CWE for later
     /// versions, yet the property type and the parse target are CWE for every version.
+    /// The AdditionalValue properties follow the same numbering through their
+    /// PropertyClassification ordinals, 16 through 35, but not through their HL7Field attributes,
+    /// which all state position 1 and must not be taken as text positions.
     /// </summary>
     [DataContract]
     public class ADJ : AbstractSegment
     {
+        /// <summary>
+        /// Number of the last standard field, ADJ.15. GetER7 always writes at least this many
+        /// fields.
+        /// </summary>
+        private const int LastStandardField = 15;
+
+        /// <summary>
+        /// Number of the last custom field, ADJ.35, which is held in AdditionalValue20. Text after
+        /// this field has no property to go to.
+        /// </summary>
+        private const int LastAdditionalField = 35;
+
         /// <summary>
         /// Provider Adjustment Number
         /// </summary>
@@ -197,6 +214,9 @@
         public XON ResponsibleOrganization { get; set; }
 
         #region extensible/custom fields set
+        // In segment text these follow directly after the standard fields: AdditionalValue1 is
+        // ADJ.16, AdditionalValue2 is ADJ.17 and so on up to AdditionalValue20, which is ADJ.35.
+        // A property is null after parsing when the segment ended before its field.
         /// <summary>
         /// AdditionalValue1
         /// </summary>
@@ -479,11 +499,27 @@
         #endregion
 
         /// <summary>
+        /// Reads one custom field, ADJ.16 to ADJ.35, as plain text. A segment that ends before the
+        /// field gives null, so parsing an ordinary fifteen-field segment leaves no empty strings
+        /// in the data contract and clears whatever an earlier parse stored.
+        /// </summary>
+        private string ParseAdditionalValue(string[] pieces, int fieldNumber, HL7ParserOptions options)
+        {
+            if (fieldNumber >= pieces.Length)
+            {
+                return null;
+            }
+
+            return (string)ParseTextAtPositionIntoData(pieces, fieldNumber, options, typeof(string), "ADJ." + fieldNumber);
+        }
+
+        /// <summary>
         /// Fills the segment from one line of segment text. After splitting, pieces[0] holds the
         /// segment name, matching the "ADJ" that GetER7 writes first, and pieces[1] through
-        /// pieces[15] are ADJ.1 through ADJ.15; that is why parsing starts at index 1. Errors found
-        /// here are stored in parserErrors but do not stop parsing, so every field below is still
-        /// assigned.
+        /// pieces[15] are ADJ.1 through ADJ.15; that is why parsing starts at index 1. Any pieces
+        /// from 16 through 35 are custom fields and go to AdditionalValue1 through
+        /// AdditionalValue20. Errors found here are stored in parserErrors but do not stop parsing,
+        /// so every field below is still assigned.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -492,7 +528,7 @@
             // piece are not split on this line; each piece is handed whole to
             // ParseTextAtPositionIntoData.
             string[] pieces = segmentTextData.Split(options.FieldSep);
-            // A segment with at most sixteen pieces, the name plus fields 1 to 15, passes both
+            // A segment with at most thirty-six pieces, the name plus fields 1 to 35, passes both
             // checks and leaves parserErrors as it was.
             if (pieces == null || pieces.Length == 0)
             {
@@ -500,13 +536,14 @@
                 // still continues below.
                 parserErrors = new string[] { "ADJ segment data missing." };
             }
-            else if (pieces.Length > 16)
+            else if (pieces.Length > LastAdditionalField + 1)
             {
-                // Sixteen pieces is the most this segment maps: the name plus ADJ.1 to ADJ.15. For
-                // example, "ADJ" followed by seventeen fields splits into eighteen pieces;
-                // pieces[16] and pieces[17] are never read by the assignments below, so their text
-                // is dropped while the first fifteen fields are still parsed. This assignment also
-                // replaces any earlier parserErrors value.
+                // Thirty-six pieces is the most this segment maps: the name, ADJ.1 to ADJ.15 and
+                // the custom fields ADJ.16 to ADJ.35. For example, "ADJ" followed by thirty-seven
+                // fields splits into thirty-eight pieces; pieces[36] and pieces[37] are never read
+                // by the assignments below, so their text is dropped while the first thirty-five
+                // fields are still parsed. This assignment also replaces any earlier parserErrors
+                // value.
                 parserErrors = new string[] { "Data is being LOST: ADJ has too much data." };
             }
 
@@ -547,59 +584,113 @@
             // ones; an empty or absent piece reaches ParseTextAtPositionIntoData without a check
             // here.
             AdjustmentDate = (DTM)ParseTextAtPositionIntoData(pieces, 14, options, typeof(DTM), "ADJ.14");
-            // Index 15 is the last one read, which together with the name at index 0 gives the
-            // sixteen-piece limit tested above.
+            // Index 15 is the last standard field; everything after it is custom.
             ResponsibleOrganization = (XON)ParseTextAtPositionIntoData(pieces, 15, options, typeof(XON), "ADJ.15");
+
+            // Custom fields are kept as plain text whatever they contain. All twenty are assigned
+            // on every parse, so values from an earlier line never remain beside the fields of a
+            // shorter one. Index 35 is the last one read, which together with the name at index 0
+            // gives the thirty-six-piece limit tested above.
+            AdditionalValue1 = ParseAdditionalValue(pieces, 16, options);
+            AdditionalValue2 = ParseAdditionalValue(pieces, 17, options);
+            AdditionalValue3 = ParseAdditionalValue(pieces, 18, options);
+            AdditionalValue4 = ParseAdditionalValue(pieces, 19, options);
+            AdditionalValue5 = ParseAdditionalValue(pieces, 20, options);
+            AdditionalValue6 = ParseAdditionalValue(pieces, 21, options);
+            AdditionalValue7 = ParseAdditionalValue(pieces, 22, options);
+            AdditionalValue8 = ParseAdditionalValue(pieces, 23, options);
+            AdditionalValue9 = ParseAdditionalValue(pieces, 24, options);
+            AdditionalValue10 = ParseAdditionalValue(pieces, 25, options);
+            AdditionalValue11 = ParseAdditionalValue(pieces, 26, options);
+            AdditionalValue12 = ParseAdditionalValue(pieces, 27, options);
+            AdditionalValue13 = ParseAdditionalValue(pieces, 28, options);
+            AdditionalValue14 = ParseAdditionalValue(pieces, 29, options);
+            AdditionalValue15 = ParseAdditionalValue(pieces, 30, options);
+            AdditionalValue16 = ParseAdditionalValue(pieces, 31, options);
+            AdditionalValue17 = ParseAdditionalValue(pieces, 32, options);
+            AdditionalValue18 = ParseAdditionalValue(pieces, 33, options);
+            AdditionalValue19 = ParseAdditionalValue(pieces, 34, options);
+            AdditionalValue20 = ParseAdditionalValue(pieces, 35, options);
         }
 
         /// <summary>
         /// Rebuilds segment text in the order ConsumeTextSegment reads it: the name, then ADJ.1 to
-        /// ADJ.15. The list always has sixteen entries, so the output always has fifteen separators
-        /// even when trailing fields are empty. With '|', if only ADJ.1 renders as "A1" and every
-        /// later field comes back null or empty, the result is "ADJ|A1" followed by fourteen more
-        /// '|' characters.
+        /// ADJ.15, then the custom fields up to the last one that holds text. Without custom values
+        /// the output always has fifteen separators even when trailing fields are empty. With '|',
+        /// if only ADJ.1 renders as "A1" and every later field comes back null or empty, the result
+        /// is "ADJ|A1" followed by fourteen more '|' characters. If AdditionalValue3 alone of the
+        /// custom fields is set, ADJ.16 and ADJ.17 are written as empty fields so that its text
+        /// stays at ADJ.18.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            // Index in this list equals field number: entry 0 is the name and entry n is ADJ.n,
+            // Index in this array equals field number: slot 0 is the name and slot n is ADJ.n,
             // mirroring the pieces indexes used when parsing.
-            List<string> segmentParts = new List<string>();
+            string[] segmentParts = new string[LastAdditionalField + 1];
             // Written as a literal, so the name is always "ADJ" whatever pieces[0] contained when
             // the segment was parsed, since that piece is never stored.
-            segmentParts.Add("ADJ");
+            segmentParts[0] = "ADJ";
             // Composite fields are rendered by GetER7TextForSegmentPart with the same options
             // object that supplies the separator for the final join.
-            segmentParts.Add(GetER7TextForSegmentPart(ProviderAdjustmentNumber, options));
-            segmentParts.Add(GetER7TextForSegmentPart(PayerAdjustmentNumber, options));
-            // String fields are added directly. A null value stays a null list entry, which
-            // string.Join writes as an empty field, so this slot and the positions of all later
-            // fields are preserved.
-            segmentParts.Add(AdjustmentSequenceNumber);
-            segmentParts.Add(GetER7TextForSegmentPart(AdjustmentCategory, options));
-            segmentParts.Add(GetER7TextForSegmentPart(AdjustmentAmount, options));
-            segmentParts.Add(GetER7TextForSegmentPart(AdjustmentQuantity, options));
-            segmentParts.Add(GetER7TextForSegmentPart(AdjustmentReasonPA, options));
-            // As with ADJ.3, a null description becomes an empty slot rather than being dropped,
-            // keeping ADJ.9 onward at their indexes.
-            segmentParts.Add(AdjustmentDescription);
-            segmentParts.Add(GetER7TextForSegmentPart(OriginalValue, options));
-            segmentParts.Add(GetER7TextForSegmentPart(SubstituteValue, options));
-            segmentParts.Add(GetER7TextForSegmentPart(AdjustmentAction, options));
-            segmentParts.Add(GetER7TextForSegmentPart(ProviderAdjustmentNumberCrossReference, options));
-            segmentParts.Add(GetER7TextForSegmentPart(ProviderProductServiceLineItemNumberCrossReference, options));
+            segmentParts[1] = GetER7TextForSegmentPart(ProviderAdjustmentNumber, options);
+            segmentParts[2] = GetER7TextForSegmentPart(PayerAdjustmentNumber, options);
+            // String fields are stored directly. A null value stays a null slot, which string.Join
+            // writes as an empty field, so the positions of all later fields are preserved.
+            segmentParts[3] = AdjustmentSequenceNumber;
+            segmentParts[4] = GetER7TextForSegmentPart(AdjustmentCategory, options);
+            segmentParts[5] = GetER7TextForSegmentPart(AdjustmentAmount, options);
+            segmentParts[6] = GetER7TextForSegmentPart(AdjustmentQuantity, options);
+            segmentParts[7] = GetER7TextForSegmentPart(AdjustmentReasonPA, options);
+            segmentParts[8] = AdjustmentDescription;
+            segmentParts[9] = GetER7TextForSegmentPart(OriginalValue, options);
+            segmentParts[10] = GetER7TextForSegmentPart(SubstituteValue, options);
+            segmentParts[11] = GetER7TextForSegmentPart(AdjustmentAction, options);
+            segmentParts[12] = GetER7TextForSegmentPart(ProviderAdjustmentNumberCrossReference, options);
+            segmentParts[13] = GetER7TextForSegmentPart(ProviderProductServiceLineItemNumberCrossReference, options);
             // ADJ.14 is written even when null; the writer does not enforce the HL7Required flag
             // any more than the parser does.
-            segmentParts.Add(GetER7TextForSegmentPart(AdjustmentDate, options));
-            // Field 15 is the last one written; AdditionalValue1 through AdditionalValue20 are not
-            // appended, so they never appear in the text output.
-            segmentParts.Add(GetER7TextForSegmentPart(ResponsibleOrganization, options));
-
+            segmentParts[14] = GetER7TextForSegmentPart(AdjustmentDate, options);
+            segmentParts[15] = GetER7TextForSegmentPart(ResponsibleOrganization, options);
+            // Custom fields are plain text and, like ADJ.3 and ADJ.8, are stored as they stand.
+            segmentParts[16] = AdditionalValue1;
+            segmentParts[17] = AdditionalValue2;
+            segmentParts[18] = AdditionalValue3;
+            segmentParts[19] = AdditionalValue4;
+            segmentParts[20] = AdditionalValue5;
+            segmentParts[21] = AdditionalValue6;
+            segmentParts[22] = AdditionalValue7;
+            segmentParts[23] = AdditionalValue8;
+            segmentParts[24] = AdditionalValue9;
+            segmentParts[25] = AdditionalValue10;
+            segmentParts[26] = AdditionalValue11;
+            segmentParts[27] = AdditionalValue12;
+            segmentParts[28] = AdditionalValue13;
+            segmentParts[29] = AdditionalValue14;
+            segmentParts[30] = AdditionalValue15;
+            segmentParts[31] = AdditionalValue16;
+            segmentParts[32] = AdditionalValue17;
+            segmentParts[33] = AdditionalValue18;
+            segmentParts[34] = AdditionalValue19;
+            segmentParts[35] = AdditionalValue20;
+
+            // The name and the standard fields are always written. The search runs down from the
+            // last custom field, so empty custom fields are left out only after the last filled one
+            // and never between two filled ones.
+            int partCount = LastStandardField + 1;
+            for (int fieldNumber = LastAdditionalField; fieldNumber > LastStandardField; fieldNumber--)
+            {
+                if (!string.IsNullOrEmpty(segmentParts[fieldNumber]))
+                {
+                    partCount = fieldNumber + 1;
+                    break;
+                }
+            }
 
             // Joins with the field separator converted to a string, the same character
             // ConsumeTextSegment splits on. Text produced here and split again with the same
-            // options gives back the same sixteen pieces as long as no rendered field itself
+            // options gives back the same partCount pieces as long as no rendered field itself
             // contains that character.
-            return string.Join(options.FieldSep.ToString(), segmentParts.ToArray());
+            return string.Join(options.FieldSep.ToString(), segmentParts, 0, partCount);
         }
 
     }
